The example run always lasts up to 180 seconds, and the player always stops driving and firing after 30 seconds. Both are fixed in the code. It should be possible to pick both from the command line, with today's values kept as defaults, to run shorter or harsher demos.

Main takes no arguments today, so both timings are fixed in the frame loop. The bound `frame <= 50 * 180` caps the run at 180 s of 0.02 s frames. The check `frame == 50 * 30` clears `Engine.Axes` and `Engine.Buttons` after half a minute. Trying a quick smoke run, or watching the bugs overrun an idle APC sooner, means editing those literals and rebuilding. The comments above both lines repeat the same numbers.

The least intrusive fix is to read two optional positional arguments in Main. The first is the longest run in seconds and the second is the driving time in seconds. The defaults stay 180 and 30, so a run with no arguments behaves and prints exactly as now. I keep the existing `50 *` conversion so the frame-time assumption stays in one visible form. I am not adding named flags: the file is a small driver, and positional integers parsed with `int.Parse` match its plain style. A malformed argument then throws a FormatException at start, which is acceptable for a demo runner.

One edge case needs care. A driving time of 0 would make `50 * driving` zero, and since frames count from 1 the equality never holds, so the player would drive for the whole run. That is the opposite of what 0 means. I compare against `Math.Max(1, 50 * driving)` instead, so 0 clears the controls on frame 1, before the first Frame call in the loop. A driving time longer than the run simply never triggers, and the player drives to the end. A run length of 0 or less skips the loop, and the death screen frame and print still follow. The comments have to lose their fixed "180 s" and "half a minute", and Main gets a summary describing the arguments.

Two examples. With no arguments, seconds is 180 and driving is 30, so the loop bound is 9000 frames and the controls clear at frame 1500, the same as now. With arguments "60 10", the loop stops after 3000 frames, prints at 5 s steps as before up to " 60 s", and clears the controls at frame 500. A test should pin down that the default output is unchanged and that "20 0" never holds Fire1 during any frame.

@@ -201,8 +201,15 @@
 		return new Vector3((bug.x / bug.z / tan / Screen.width * Screen.height + 1) * Screen.width / 2, (bug.y / bug.z / tan + 1) * Screen.height / 2, 0);
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// The first argument, if given, is the longest run in seconds (180 by default). The second
+	/// is how many seconds the player drives and fires before letting the bugs through (30 by
+	/// default).
+	/// </summary>
+	static void Main(string[] args)
+	{
+		int seconds = args.Length > 0 ? int.Parse(args[0]) : 180;
+		int driving = args.Length > 1 ? int.Parse(args[1]) : 30;
 		Engine.Levels["boot"] = Boot;
 		Engine.Levels["menu"] = () => Make("Menu", components: typeof(MenuMain));
 		Engine.Levels["scene"] = Scene;
@@ -222,12 +229,13 @@
 		var body = apc.GetComponent<Rigidbody>();
 		Engine.Axes["Vertical"] = 1;
 		Engine.Buttons.UnionWith(new[] { "Fire1", "Fire2" });
-		// At the 0.02 s frame time, 50 frames make a second, so the run lasts at most 180 s. It
-		// ends early once the APC is destroyed, since a destroyed object reads false.
-		for (int frame = 1; apc && frame <= 50 * 180; frame++)
+		// At the 0.02 s frame time, 50 frames make a second, so the run lasts at most the given
+		// seconds. It ends early once the APC is destroyed, since a destroyed object reads false.
+		for (int frame = 1; apc && frame <= 50 * seconds; frame++)
 		{
-			// After half a minute the player stops driving and firing and lets the bugs through.
-			if (frame == 50 * 30) { Engine.Axes.Clear(); Engine.Buttons.Clear(); }
+			// After the driving time the player stops driving and firing and lets the bugs
+			// through. A driving time of 0 clears the controls on the first frame.
+			if (frame == Math.Max(1, 50 * driving)) { Engine.Axes.Clear(); Engine.Buttons.Clear(); }
 			Engine.MousePosition = Aim();
 			Engine.Frame();
 			// The stand-in has no gravity, so the ground's part is played here: it holds the car down after a barge.
